Restore Backup for Controls, Station .md or the combined scope overwrites current project files, and nothing tells the user beforehand which files those are. A Station that blocks the restore also shows up only once the button is pressed, and only the first one is named. Add a "Preview Restore" command to the component's right-click menu that checks the currently selected scope and backup without writing any project file. Report should list what would be replaced or created, every blocking Station, and any skipped control entries. Success is false when the restore is blocked. Items and Backup Path should describe the previewed restore. Save and Restore keep working as they do now.

A narrower restore is destructive by design: RestorePartial collects a dictionary of target paths and bytes, captures what is on disk, and overwrites it. What the user reads afterwards is that the restore completed from the selected backup, with an item count and the backup path. Before pressing the button there is no way to learn which files are about to change, and that is the gap I want to close.

There is a second half to it. Every Station in the backup is parsed, checked against its interface, compiled and matched to an active component before any write. That work is exactly what a user wants to know in advance, but it is reachable only by attempting the restore, and the first exception ends the loop. With three bad Stations, the user finds them one attempt at a time.

The useful observation is that RestorePartial already has two phases. Everything up to the filled writes dictionary only reads; everything after it touches the disk and the canvas. So I split it at that seam: BuildRestorePlan does the reading and checking and returns the writes, and RestorePartial installs them. The preview calls the same builder, which means it cannot drift from the real restore in how it picks targets or validates Stations.

I considered running the real restore and rolling it back to obtain a report. The rollback path exists, but that approach would write to live files and reload Station components merely to answer a question, and it would stop at the first failure as well. Comparing the planned bytes with the current files is cheaper and leaves the project alone.

The trigger also needs a choice. A third button would mean another input, another companion on the canvas and a different parameter layout for saved definitions. A menu command next to the language menu avoids all of that. Its cost is that a menu click happens outside a solve, so there is no data access object to read inputs from. I therefore keep the scope and backup choice of the latest solve in two fields, which start at the combined scope and an empty choice.

The command goes through ScheduleAction like the two buttons, so the one-pending-action rule holds for it too, and the menu item is disabled while something is pending. The bool that separates save from restore can no longer express three cases, so it becomes a small private enum. One detail matters here: when the document has no layout, ScheduleAction calls Fail and returns without scheduling. A button click is already inside a solve that publishes the report, but a menu click is not, so the handler expires the component itself when nothing ends up pending.

For the Stations, the difference between the two callers is whether a failure is fatal. The builder takes an optional problem list, and the catch carries a filter that applies only when a list is given. The restore passes null, so the first exception leaves the loop with its own type and message, exactly as today. The preview passes a list, and each failure is noted with the backup file's relative path while the remaining Stations are still checked. The parse, validate, compile and match steps move unchanged into ResolveStationTarget, which keeps the loop readable.

Take a backup whose first Station matches no active component and whose second is fine. Today, Restore Backup throws "No active Geometry Station matches Station ID ..." and the user learns nothing about the second file. The preview gives Success false and Items 0, a line starting with "Blocked" that carries that same message, and the comparison for the second file below it. Items is 0 because a restore in that state changes nothing.

Now take a control file whose current lines are a, b, c and whose backup lines are a, x, c, d. Today the restore simply replaces it. The preview prints "(+2 / -1 lines)" behind the file name: x and d exist only in the backup, and b exists only in the current file. The count is a balance per distinct line, not a real diff, which is enough to tell a small tweak from a rewrite. A file with the same lines in another order, or with other line endings, balances to zero, so it gets its own wording instead of a puzzling "+0 / -0".

Files that are byte for byte identical are only counted in the summary, otherwise a large control set would bury the interesting lines. They still count in Items, because the restore writes every planned file and returns the number of distinct paths. When nothing blocks, Items after a preview is thus the number that a successful restore of the same state returns. I deliberately do not make the restore skip identical files; that would change the number it reports today.

The control loop has a quiet case as well: an entry outside the "DaltaLor" folder falls through the if and is ignored. The restore keeps doing that, but the plan now remembers such entries so the preview can name them. An entry that also carries the StationMarkdown flag is left out of that list, since it is already handled as a Station and calling it skipped would be wrong.

Full Project needs separate treatment. That restore goes to ProjectBackupService and yields a separate recovered folder, so there is nothing to compare. The preview says so and reports 0 items. It does not check whether ProjectBackupService would accept the chosen backup; the Backup list probably offers only compatible ones for the scope, but a hand-typed ID is a case I still have to check.

Choosing the backup must also be identical for both paths, including the fallback to Select for an empty or unknown value, so that expression moves into FindEntry. The preview prints the display name of the backup it resolved, which helps most when the list stands on the latest compatible entry. Unlike the restore, it does not refresh the lists: looking should not change the selection. It does set the Backup Path output to the directory of the previewed backup.

A clean preview is not a full promise. After the files are written, a Station component can still refuse the reload, and that answer exists only once the file is in place; the rollback remains responsible there. Tests should pin down that a preview leaves every project file's bytes untouched, that two blocking Stations both appear in the report while a restore still throws on the first, that replaced, created and identical files are counted correctly, and that a restore right after a clean preview returns the same item count. A preview in an unsaved document should publish "Save the Grasshopper document first." without any button being pressed.

@@ -4,8 +4,9 @@
  * wires itself. SolveInstance detects the moment each button turns on and hands the work to a
  * scheduled solution through ScheduleAction. That solution stores success, report, item count and
  * path in fields, which the next solve publishes. Full Project restores go to
- * ProjectBackupService; narrower ones go to RestorePartial, which validates Station files, writes
- * every file through a temp file and rolls everything back on any failure. Each companion is
+ * ProjectBackupService; narrower ones go to RestorePartial, which takes the validated plan from
+ * BuildRestorePlan, writes every file through a temp file and rolls everything back on any failure.
+ * The Preview Restore menu command builds the same plan but only reports it. Each companion is
  * tagged with a per-instance marker in its Description so RemovedFromDocument can find and delete
  * it.
  */
@@ -43,6 +44,20 @@
     /// read and output them.
     /// </summary>
     private string _report = "Choose a scope, name the backup and save it.", _backupPath = string.Empty;
+    /// <summary>
+    /// Scope and backup choice of the latest solve, kept for the Preview Restore menu command,
+    /// which runs outside a solve and cannot read the inputs itself.
+    /// </summary>
+    private UnifiedBackupScope _lastScope = UnifiedBackupScope.ControlsAndStationMarkdown;
+    private string _lastBackupId = string.Empty;
+
+    private enum BackupAction { Save, Restore, Preview }
+
+    /// <summary>
+    /// Everything a partial restore would write, keyed by target path, plus the control entries it
+    /// ignores. HasControls tells whether the subset held any control file.
+    /// </summary>
+    private sealed record RestorePlan(Dictionary<string, byte[]> Writes, IReadOnlyList<string> SkippedControls, bool HasControls);
 
     public DaltaLorBackupComponent() : base("Backup", "Backup", "Save or partially restore Controls, all Station .md files, both, or the complete project.", "DaltaLor", "2 Project") { }
     public override Guid ComponentGuid => new("2759B910-55F0-4ACF-90DF-B9859E381E47");
@@ -109,7 +124,8 @@
         // When both buttons turn on in the same solve, the component reports an error and runs
         // neither action.
         if (saveClicked && restoreClicked) Fail("Choose Save Backup or Restore Backup, not both.");
-        else if ((saveClicked || restoreClicked) && document is not null) ScheduleAction(document, scope, name, backupId, saveClicked);
+        else if ((saveClicked || restoreClicked) && document is not null) ScheduleAction(document, scope, name, backupId, saveClicked ? BackupAction.Save : BackupAction.Restore);
+        _lastScope = scope; _lastBackupId = backupId;
         // The outputs show the fields left by the latest finished action, not the click being
         // handled now, which only completes in the scheduled solution.
         da.SetData(0, _success); da.SetData(1, _report); da.SetData(2, _itemCount); da.SetData(3, _backupPath); da.SetData(4, "One backup tool, four scopes. A combined or Full Project backup remains available for a narrower restore: choose Controls to restore only controls, or Station .md to restore only Station files. Full Project restore always creates a separate recovered project folder."); Message = _scheduled ? "Backup action running" : _success ? "Backup ready" : "Ready";
@@ -119,13 +135,27 @@
     {
         base.AppendAdditionalComponentMenuItems(menu);
         Menu_AppendSeparator(menu);
+        // Disabled while an action is pending, because ScheduleAction would drop the click.
+        Menu_AppendItem(menu, "Preview Restore", (_, _) => PreviewFromMenu(), !_scheduled);
         menu.Items.Add(DaltaLorGuidance.CreateLanguageMenu(this));
     }
 
     /// <summary>
-    /// Defers the save or restore to a scheduled solution.
-    /// </summary>
-    private void ScheduleAction(GH_Document document, UnifiedBackupScope scope, string name, string backupId, bool save)
+    /// Previews a restore of the scope and backup that the latest solve received.
+    /// </summary>
+    private void PreviewFromMenu()
+    {
+        if (OnPingDocument() is not GH_Document document) return;
+        ScheduleAction(document, _lastScope, string.Empty, _lastBackupId, BackupAction.Preview);
+        // Nothing is pending when ScheduleAction failed early. No solve is running here that would
+        // publish that failure, so one is started.
+        if (!_scheduled) ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Defers the save, restore or restore preview to a scheduled solution.
+    /// </summary>
+    private void ScheduleAction(GH_Document document, UnifiedBackupScope scope, string name, string backupId, BackupAction action)
     {
         // A click that arrives while an action is pending is dropped, not queued.
         if (_scheduled) return;
@@ -140,7 +170,9 @@
             {
                 string report;
                 int items;
-                if (save)
+                // Only a preview can finish normally and still report false.
+                bool success = true;
+                if (action == BackupAction.Save)
                 {
                     // Save receives the active file paths read from the document at callback time,
                     // not at click time.
@@ -149,11 +181,16 @@
                     report = "Backup saved. It remains for four-scope selective restore.";
                     RefreshSelectors(scheduled, layout, scope, string.Empty);
                 }
+                else if (action == BackupAction.Preview)
+                {
+                    // The Backup lists are not refreshed, so a preview never changes the selection.
+                    UnifiedBackupEntry entry = FindEntry(layout, backupId, scope);
+                    _backupPath = entry.DirectoryPath;
+                    (items, success, report) = PreviewRestore(scheduled, layout, entry, scope);
+                }
                 else
                 {
-                    // The selected value may be a backup path or a backup ID (ignoring case); an
-                    // empty or unknown one goes to Select: the latest compatible, or "not found".
-                    UnifiedBackupEntry entry = UnifiedBackupStore.List(layout, null).FirstOrDefault(item => item.DirectoryPath == backupId || string.Equals(item.Manifest.BackupId, backupId, StringComparison.OrdinalIgnoreCase)) ?? UnifiedBackupStore.Select(layout, backupId, scope);
+                    UnifiedBackupEntry entry = FindEntry(layout, backupId, scope);
                     _backupPath = entry.DirectoryPath;
                     // Full Project restore replaces _backupPath with the recovered folder path
                     // returned by ProjectBackupService instead of the backup's own directory.
@@ -172,7 +209,8 @@
                     // they select the first entry.
                     RefreshSelectors(scheduled, layout, scope, entry.Manifest.BackupId);
                 }
-                _itemCount = items; _report = report; _success = true; AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, report);
+                _itemCount = items; _report = report; _success = success;
+                AddRuntimeMessage(success ? GH_RuntimeMessageLevel.Remark : GH_RuntimeMessageLevel.Warning, report);
             }
             catch (Exception ex) { Fail(ex.Message); AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); }
             // Expires this component without starting a solution itself, so the solution that
@@ -182,11 +220,19 @@
     }
 
     /// <summary>
-    /// Applies only the user's selected sub-scope in memory, validates every Station, and
-    /// installs it with rollback. A Station restore leaves current controls untouched;
-    /// a Controls restore uses the already tested canvas transaction.
-    /// </summary>
-    private static int RestorePartial(GH_Document document, ProjectLayout layout, UnifiedBackupEntry entry, UnifiedBackupScope scope)
+    /// The selected value may be a backup path or a backup ID (ignoring case); an empty or unknown
+    /// one goes to Select: the latest compatible, or "not found".
+    /// </summary>
+    private static UnifiedBackupEntry FindEntry(ProjectLayout layout, string backupId, UnifiedBackupScope scope) =>
+        UnifiedBackupStore.List(layout, null).FirstOrDefault(item => item.DirectoryPath == backupId || string.Equals(item.Manifest.BackupId, backupId, StringComparison.OrdinalIgnoreCase))
+        ?? UnifiedBackupStore.Select(layout, backupId, scope);
+
+    /// <summary>
+    /// Works out in memory which files a restore of this sub-scope writes, and validates every
+    /// Station. Nothing is written here. When a problem list is given, blocking Stations are
+    /// collected in it; without one, the first blocking Station throws.
+    /// </summary>
+    private static RestorePlan BuildRestorePlan(GH_Document document, ProjectLayout layout, UnifiedBackupEntry entry, UnifiedBackupScope scope, List<string>? problems)
     {
         // A file whose content flags include both Controls and StationMarkdown appears in both
         // arrays below.
@@ -196,27 +242,14 @@
         // Paths compare without regard to case, so a later entry for the same file replaces an
         // earlier one.
         var writes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        var skipped = new List<string>();
 
         foreach ((UnifiedBackupFile stationFile, byte[] bytes) in stations)
         {
-            // Every Station is parsed, checked against its interface and compiled before any file
-            // is written. An exception here aborts the restore with the disk unchanged.
-            ParsedStation parsed = StationParser.Parse(Encoding.UTF8.GetString(bytes));
-            AiStationWorkflow.ValidateGeneratedCodeAgainstInterface(parsed, parsed.Code);
-            new DaltaLorStationCandidateCompiler().Validate(parsed.Code);
-            // The target is found by re-reading each component's current Station file and matching
-            // StationId case-insensitively; missing or unparsable files simply fail to match.
-            DaltaLorStationComponent target = document.Objects.OfType<DaltaLorStationComponent>().FirstOrDefault(component =>
-                {
-                    var status = component.GetProjectControlStatus();
-                    if (!File.Exists(status.StationFilePath)) return false;
-                    try { return StationParser.ParseFile(status.StationFilePath).Definition.StationId.Equals(parsed.Definition.StationId, StringComparison.OrdinalIgnoreCase); }
-                    catch { return false; }
-                })
-                ?? throw new InvalidOperationException("No active Geometry Station matches Station ID '" + parsed.Definition.StationId + "'.");
-            // The bytes go to the matched component's current file path, not to the path stored in
-            // the backup.
-            writes[target.GetProjectControlStatus().StationFilePath] = bytes;
+            // Without a problem list the filter does not match, so the exception aborts the
+            // restore with the disk unchanged.
+            try { writes[ResolveStationTarget(document, bytes)] = bytes; }
+            catch (Exception ex) when (problems is not null) { problems.Add(stationFile.RelativePath + ": " + ex.Message); }
         }
         foreach ((UnifiedBackupFile file, byte[] bytes) in controls)
         {
@@ -227,7 +260,47 @@
             string prefix = "DaltaLor" + Path.DirectorySeparatorChar;
             if (relative.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 writes[Path.Combine(layout.RootDirectory, relative[prefix.Length..])] = bytes;
+            // A file that is also a Station was handled by the loop above and is not skipped.
+            else if (!file.Content.HasFlag(UnifiedBackupContent.StationMarkdown))
+                skipped.Add(file.RelativePath);
         }
+        return new RestorePlan(writes, skipped, controls.Length > 0);
+    }
+
+    /// <summary>
+    /// Parses one backed-up Station, checks it against its interface, compiles it and returns the
+    /// file path of the active component it belongs to. Throws when any of these steps fails.
+    /// </summary>
+    private static string ResolveStationTarget(GH_Document document, byte[] bytes)
+    {
+        ParsedStation parsed = StationParser.Parse(Encoding.UTF8.GetString(bytes));
+        AiStationWorkflow.ValidateGeneratedCodeAgainstInterface(parsed, parsed.Code);
+        new DaltaLorStationCandidateCompiler().Validate(parsed.Code);
+        // The target is found by re-reading each component's current Station file and matching
+        // StationId case-insensitively; missing or unparsable files simply fail to match.
+        DaltaLorStationComponent target = document.Objects.OfType<DaltaLorStationComponent>().FirstOrDefault(component =>
+            {
+                var status = component.GetProjectControlStatus();
+                if (!File.Exists(status.StationFilePath)) return false;
+                try { return StationParser.ParseFile(status.StationFilePath).Definition.StationId.Equals(parsed.Definition.StationId, StringComparison.OrdinalIgnoreCase); }
+                catch { return false; }
+            })
+            ?? throw new InvalidOperationException("No active Geometry Station matches Station ID '" + parsed.Definition.StationId + "'.");
+        // The bytes go to the matched component's current file path, not to the path stored in
+        // the backup.
+        return target.GetProjectControlStatus().StationFilePath;
+    }
+
+    /// <summary>
+    /// Installs only the user's selected sub-scope, with rollback, after every Station has been
+    /// validated. A Station restore leaves current controls untouched; a Controls restore uses
+    /// the already tested canvas transaction.
+    /// </summary>
+    private static int RestorePartial(GH_Document document, ProjectLayout layout, UnifiedBackupEntry entry, UnifiedBackupScope scope)
+    {
+        // No problem list is passed, so the first blocking Station throws before any write.
+        RestorePlan plan = BuildRestorePlan(document, layout, entry, scope, null);
+        Dictionary<string, byte[]> writes = plan.Writes;
 
         // Captures each target's current bytes, or null for a file that does not exist yet, so the
         // catch block can restore or delete it.
@@ -242,7 +315,7 @@
                     throw new InvalidOperationException("Geometry Station '" + component.NickName + "' rejected the restored Station candidate.");
             // Controls are streamed onto the canvas only when the subset held control files, so a
             // Station-only restore leaves current controls alone.
-            if (controls.Length > 0)
+            if (plan.HasControls)
             {
                 IReadOnlyList<string> active = SliderFamilyCanvasService.GetActiveFilePaths(document, layout);
                 SliderFamilyCanvasService.StreamFilesToCanvasAsTransaction(document, layout, active, "unified-restore", AgentParameterScope.AllControls);
@@ -261,6 +334,60 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares the files a restore of this scope would write with the files on disk, and writes
+    /// nothing. Ready is false when a Station blocks the restore; Items is then 0, because such a
+    /// restore changes no file. A component may still reject the reload during the real restore.
+    /// </summary>
+    private static (int Items, bool Ready, string Report) PreviewRestore(GH_Document document, ProjectLayout layout, UnifiedBackupEntry entry, UnifiedBackupScope scope)
+    {
+        string title = $"Preview of '{entry.Manifest.DisplayName}' for {ScopeLabel(scope)}";
+        // A Full Project restore goes into its own folder, so there is nothing to compare.
+        if (scope == UnifiedBackupScope.FullProject)
+            return (0, true, title + ": a restore creates a separate recovered project folder and replaces no current file.");
+
+        var problems = new List<string>();
+        RestorePlan plan = BuildRestorePlan(document, layout, entry, scope, problems);
+        int replaced = 0, created = 0, unchanged = 0;
+        var changes = new List<string>();
+        foreach ((string path, byte[] bytes) in plan.Writes.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            string label = Path.GetRelativePath(layout.RootDirectory, path);
+            if (!File.Exists(path)) { created++; changes.Add("Create " + label); continue; }
+            byte[] current = File.ReadAllBytes(path);
+            // Identical files are counted but not listed, so the real changes stay readable.
+            if (current.AsSpan().SequenceEqual(bytes)) { unchanged++; continue; }
+            replaced++;
+            (int added, int removed) = CountLineChanges(current, bytes);
+            changes.Add("Replace " + label + (added + removed == 0 ? " (same lines, different order or line endings)" : $" (+{added} / -{removed} lines)"));
+        }
+
+        bool ready = problems.Count == 0;
+        var report = new List<string>
+        {
+            $"{title}: {replaced} to replace, {created} to create, {unchanged} already identical.",
+            ready ? "Nothing has been written." : $"Restore Backup would stop without changing a file. Blocking Stations: {problems.Count}."
+        };
+        report.AddRange(problems.Select(item => "Blocked " + item));
+        report.AddRange(changes);
+        report.AddRange(plan.SkippedControls.Select(item => "Skipped " + item + " (outside the DaltaLor folder)"));
+        return (ready ? plan.Writes.Count : 0, ready, string.Join(Environment.NewLine, report));
+    }
+
+    /// <summary>
+    /// Counts the lines found only in the restored text and only in the current text. Repeated
+    /// lines count as often as they occur; line order and line endings are ignored.
+    /// </summary>
+    private static (int Added, int Removed) CountLineChanges(byte[] current, byte[] restored)
+    {
+        var balance = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (string line in SplitLines(restored)) balance[line] = balance.GetValueOrDefault(line) + 1;
+        foreach (string line in SplitLines(current)) balance[line] = balance.GetValueOrDefault(line) - 1;
+        return (balance.Values.Where(count => count > 0).Sum(), -balance.Values.Where(count => count < 0).Sum());
+    }
+
+    private static string[] SplitLines(byte[] bytes) => Encoding.UTF8.GetString(bytes).Replace("\r\n", "\n").Split('\n');
 
     private void EnsureCompanions(GH_Document document)
     {
